When the player enters the passage, the extra-gun tubes can still offer a gun that should be ruled out. A primary weapon the player already holds is rejected, and so is the homing shotgun in zone 0, but the replacement is never checked and may be another ruled-out gun. Tubes also rise on the unlock flags alone, whether or not a gun is inside. Unlocked extra guns should always be a real choice: never offer a ruled-out gun, and when no suitable gun is left, leave that node empty and its tube down.

SpawnItems decides which guns stand in the passage, and Entered then raises the tubes around them. The two methods do not share a result: SpawnItems picks prefabs, while Entered looks at XtraGun1, XtraGun2 and XtraGun3 and raises GunTubes on those flags alone. There are therefore two faults to solve, one in the choice of gun and one in the link between gun and tube.

The fault in the choice is that the rules are applied to the first draw only. The code draws NewGun and compares its name with four known prefab names. If the matching rule bars the gun, it is removed from SpawnReference. The Contains check then triggers one more draw, and the result of that draw goes straight to Original with no further test.

Take a pool of Railgun (Murderzone), Homing Shotgun (Murderzone) and Shotgun (Murderzone), with SavedCurrentZone at 0 and the player holding the railgun. If the first draw is the railgun, it is removed and the second draw chooses between the two shotguns. If that second draw is the homing shotgun, it is placed, although the last branch of the same chain exists to keep it out of zone 0. The reverse order fails too: the homing shotgun is drawn and removed, and the redraw can return the railgun the player is already carrying.

A second route to the same fault lies in the Contains test. Remove takes out one entry, so if a prefab is listed twice in SpawnableGuns, the barred gun is still in the pool afterwards. Contains is then true, no redraw happens, and the barred gun is placed. I do not know that any list has duplicates, but the selection should not depend on their absence.

The smallest repair would be to turn the redraw into a loop that repeats until an allowed gun comes up. I prefer to purge the pool before drawing. A loop needs its own exit for the case where nothing allowed remains, and it draws a varying number of random values. With the barred guns gone first, every entry left is a valid answer, so one draw is enough and the empty case is a plain Count check.

The rules move into CanOffer, which answers for one prefab whether the player may be offered it. The four names and their conditions stay exactly as they are, only expressed as the permitted case: the machinegun, railgun and shotgun are allowed when PrimaryWeapon is something else, and the homing shotgun is allowed when SavedCurrentZone is not 0. Any other name is allowed, as it is now, because no branch in the present chain matches it.

DrawGun does the purge, the draw and the removal of the chosen prefab. That last step matters because later nodes in the same call must not receive the same entry again, which is what the Remove at the end of the loop ensures today. DrawGun works on SpawnReference, which is a copy made with ToList, so the controller's own list is still not modified.

I considered filtering when SpawnReference is created, which would run the rules once per call instead of once per filled node. That would also read the player's weapon when no extra gun is unlocked and there is nothing to fill. Running the purge inside DrawGun keeps that work behind the XtraGun check, and repeating it over a short list costs next to nothing.

Purging first makes one situation easier to reach: the pool can run out before the nodes do. With the same three-gun pool and the same player, only Shotgun (Murderzone) is allowed. Node 0 gets it, and nodes 1 and 2 have nothing left. Today the code would draw from whatever remains and read NewGun.name without considering an empty pool. In the new version DrawGun returns null for an empty pool, and the loop moves on without instantiating anything. I accept an empty node here, since filling it would mean offering a gun the rules forbid.

That is where the tube fault becomes important. If Entered kept reading the flags, an unlocked slot with no gun would still raise its tube, and the player would see an empty one. I add TubeLoaded, with one flag per tube, which SpawnItems sets once a gun has been given its position. Entered runs SpawnItems before it reaches the tubes, so the flags are ready when it needs them. A tube then rises when it is loaded and not already up. The unlock flags still count, because a locked node is skipped before it can be marked as loaded.

GunNodes may have more entries than there are tubes, since the existing condition lets nodes past index 2 through without a flag. TubeLoaded has three entries like TubesUp, so the assignment has to be bounded by its length. The comment above that condition says such nodes are always filled. This stops being true when the pool is empty, so the comment has to say so.

The three copied blocks in Entered and the three in InsideRoom become loops over TubesUp. InsideRoom must also clear TubeLoaded for every slot, because the guns are destroyed right after the tubes go down and a stale flag would claim a gun that no longer exists. GunTubes is still indexed only for a tube that is loaded or up. I keep it that way on purpose: the arena code creates a "MurderzoneConnection" child object for a room at runtime, so a connection with no tubes assigned is probably possible, and looping over GunTubes.Length could break it.

One side effect is worth stating. A rejected first draw currently consumes a second UnityEngine.Random.value, and the new version always uses one value per gun placed. The sequence of later random values can therefore differ after a rejection. I see nothing in the selection that relies on the extra draw, but if some feature replays a fixed seed, that still has to be checked. SpawnItems keeps its signature, so existing calls to it compile as before.

A test should pin down the outcome for the three-gun pool: in zone 0, holding the railgun with all three flags set, only the plain shotgun appears, tube 0 rises, and tubes 1 and 2 stay down, whatever the random values are. A second case should use another zone and a weapon that matches none of the listed guns, so that all three nodes fill with different prefabs and all three tubes rise. A third should list the railgun twice and confirm that neither entry is offered to a player who holds it. Finally, after InsideRoom runs, every entry in TubesUp and TubeLoaded should be false.

@@ -6,7 +6,9 @@
  * frozen), HeadingIn (exit door open), InRound, EndRound and finally HubStarted. OpenRoom,
  * CloseRoom and EndRound are public entry points that no trigger here calls. This class reads and
  * writes the controller's ActiveRoundConnection and reads its round number and XtraGun flags; the
- * round's parity decides whether every door closes or opens.
+ * round's parity decides whether every door closes or opens. The extra guns offered on the way in
+ * never include the primary weapon the player holds, nor the homing shotgun in zone 0, and a gun
+ * tube with nothing to offer stays down.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,6 +49,11 @@
 	/// it when it lowers the tube, so a tube is never raised or lowered twice in a row.
 	/// </summary>
 	private bool[] TubesUp = new bool[3];
+	/// <summary>
+	/// One flag per gun tube. SpawnItems sets a flag when it puts a gun in that tube's node, and
+	/// InsideRoom clears it when the guns are destroyed. Entered leaves unloaded tubes down.
+	/// </summary>
+	private bool[] TubeLoaded = new bool[3];
 	/// <summary>
 	/// Gun instances made by SpawnItems; InsideRoom destroys them and clears this list.
 	/// </summary>
@@ -222,22 +229,14 @@
 		}
 		SpawnItems();
 
-		// A tube rises only if the controller's matching extra-gun flag is set and the tube is not
-		// already up.
-		if(Controller.XtraGun1 && !TubesUp[0])
-		{
-			GunTubes[0].DORestart(false);
-			TubesUp[0] = true;
-		}
-		if(Controller.XtraGun2 && !TubesUp[1])
-		{
-			GunTubes[1].DORestart(false);
-			TubesUp[1] = true;
-		}
-		if(Controller.XtraGun3 && !TubesUp[2])
-		{
-			GunTubes[2].DORestart(false);
-			TubesUp[2] = true;
+		// A tube rises only if SpawnItems put a gun in it and the tube is not already up.
+		for(int i=0; i<TubesUp.Length; i++)
+		{
+			if(TubeLoaded[i] && !TubesUp[i])
+			{
+				GunTubes[i].DORestart(false);
+				TubesUp[i] = true;
+			}
 		}
 		CurrentState = States.Standby;
 		LevelNode1 ln = transform.root.GetComponent<LevelNode1>();
@@ -254,6 +253,44 @@
 		Enemy_Controller.Freeze();
 	}
 
+	/// <summary>
+	/// False for a gun that would be no real choice: the primary weapon the player already holds,
+	/// or the homing shotgun while SavedCurrentZone is 0.
+	/// </summary>
+	private bool CanOffer(GameObject Gun)
+	{
+		switch(Gun.name)
+		{
+			case "Machinegun (Murderzone)":
+				return StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Machinegun;
+			case "Railgun (Murderzone)":
+				return StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Railgun;
+			case "Shotgun (Murderzone)":
+				return StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.Shotgun;
+			case "Homing Shotgun (Murderzone)":
+				return MurderZoneMenuController.SavedCurrentZone != 0;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes one random gun out of Pool, or returns null when no gun in it can be offered.
+	/// </summary>
+	private GameObject DrawGun(List<GameObject> Pool)
+	{
+		// Barred guns go before the draw, so whatever is drawn needs no second check.
+		Pool.RemoveAll(Gun => !CanOffer(Gun));
+		if(Pool.Count == 0)
+		{
+			return null;
+		}
+		GameObject Drawn = SeededRandom.GetSeededRandom(Pool, UnityEngine.Random.value);
+		// Removing the chosen prefab means later draws from this pool never get the same gun.
+		Pool.Remove(Drawn);
+		return Drawn;
+	}
+
 	public void SpawnItems()
 	{
 		// Works on a copy of the controller's gun list, so removals only affect this call.
@@ -262,36 +299,16 @@
 		for(int i=0; i<GunNodes.Length; i++)
 		{
 			// Nodes 0 to 2 are filled only when their matching XtraGun flag is set; any node past
-			// index 2 is always filled.
+			// index 2 needs no flag. Either kind stays empty once no suitable gun is left.
 			if((i==0 && !Controller.XtraGun1) || (i==1 && !Controller.XtraGun2) || (i==2 && !Controller.XtraGun3))
 			{
 				continue;
 			}
 
-			// A gun whose name matches the player's current primary weapon, or the homing shotgun
-			// while SavedCurrentZone is 0, is removed from the pool and one fresh draw is made.
-			// For example, drawing Railgun (Murderzone) while holding the railgun removes it and
-			// draws once more from the rest.
-			GameObject NewGun = SeededRandom.GetSeededRandom(SpawnReference, UnityEngine.Random.value);
-			if(NewGun.name == "Machinegun (Murderzone)" && (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Machinegun ))
-			{
-				SpawnReference.Remove(NewGun);
-			}
-			else if(NewGun.name == "Railgun (Murderzone)" && (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Railgun))
-			{
-				SpawnReference.Remove(NewGun);
-			}
-			else if(NewGun.name == "Shotgun (Murderzone)" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun)
-			{
-				SpawnReference.Remove(NewGun);
-			}
-			else if(NewGun.name == "Homing Shotgun (Murderzone)" && MurderZoneMenuController.SavedCurrentZone == 0)
-			{
-				SpawnReference.Remove(NewGun);
-			}
-			if(!SpawnReference.Contains(NewGun))
-			{
-				NewGun = SeededRandom.GetSeededRandom(SpawnReference, UnityEngine.Random.value);
+			GameObject NewGun = DrawGun(SpawnReference);
+			if(NewGun == null)
+			{
+				continue;
 			}
 			GameObject Original = NewGun;
 			GameObject Child = Instantiate(Original, GunNodes[i].transform.position, Quaternion.identity) as GameObject;
@@ -321,8 +338,11 @@
 				Child.transform.localScale = Original.transform.localScale;
 			}
 
-			// Removing the chosen prefab means later nodes in this call never get the same gun.
-			SpawnReference.Remove(NewGun);
+			// Nodes past the last tube hold a gun but have no tube to raise.
+			if(i < TubeLoaded.Length)
+			{
+				TubeLoaded[i] = true;
+			}
 		}
 	}
 
@@ -381,20 +401,14 @@
 		{
 			ExitDoor[i].DOPlayBackwards();
 		}
-		if(TubesUp[0])
-		{
-			GunTubes[0].DOPlayBackwards();
-			TubesUp[0] = false;
-		}
-		if(TubesUp[1])
-		{
-			GunTubes[1].DOPlayBackwards();
-			TubesUp[1] = false;
-		}
-		if(TubesUp[2])
-		{
-			GunTubes[2].DOPlayBackwards();
-			TubesUp[2] = false;
+		for(int i=0; i<TubesUp.Length; i++)
+		{
+			if(TubesUp[i])
+			{
+				GunTubes[i].DOPlayBackwards();
+				TubesUp[i] = false;
+			}
+			TubeLoaded[i] = false;
 		}
 		// Every gun instance still in the list is destroyed once the player is inside the room.
 		foreach(GameObject child in GunsSpawned)
